A thread waiting to change an object can wait indefinitely while other threads keep fixing it. Every new fix is let in as long as nobody is writing, so overlapping fixes leave the writer no gap. A view change should not depend on drawing happening to pause. Threads that hold nothing yet should get access in the order they ask, so a new fix no longer overtakes a write that is already waiting, and a run of writes cannot shut out a waiting fix. A thread that already holds a fix or the write must still re-enter, and write to what it alone has fixed, without queuing behind others.

The cause is in how the two lock methods decide whether to wait. LockFix only waits while _writer is set and belongs to another thread. LockWrite waits for that too, and also while _IsFixedByOtherThread returns true. A writer that is still waiting leaves no trace in the shared state: _writer is assigned only after its loop ends. LockFix therefore cannot know that anyone wants to write, and it admits every newcomer.

Take threads R1 and R2 that fix and V that writes. R1 holds a fix, so _fixers is {R1: 1}, and V calls LockWrite and waits. R2 now calls LockFix. _writer is null, so it goes straight in and _fixers becomes {R1: 1, R2: 1}. R1 unlocks, V rechecks, finds R2's key and waits again. If R1 returns before R2 leaves, the dictionary never becomes empty and V never runs. MapRenderer takes fixes and ViewTransform takes the write. If both work on the same lock object, which is probably the intent, this is a view change held up by drawing.

The smallest cure would be a counter of waiting writers that LockFix respects. I don't want that alone, because it only turns the problem round: a steady stream of writers would then keep a fix out forever, and the map would stop being drawn while the view is being moved. Arrival order treats both sides fairly and is easy to explain. So I keep the outstanding requests in a linked list, _requests, where each value says whether the request is for a write. A write enters when it is first in the list, there is no writer and no other thread holds a fix. A fix enters when there is no writer and no write request stands before it. Fixes are compatible with one another, so several in a row are still admitted together.

With the same three threads, V's request is now in the list when R2 arrives, so the list reads true, false. R2 finds a write before it and waits. R1 unlocks and the waiters recheck. V is first and _fixers has no foreign key, so V becomes the writer. R2 is held back by _writer until V unlocks, and then it enters. If another writer arrives in the meantime, it stands behind R2 and needs to be first itself, so it cannot slip in before R2 has woken up.

Strict order must not apply to threads that already hold something. Suppose T holds one fix, V waits to write, and T calls LockFix again. If T queued behind V, V would wait for T's fix and T for V's turn, and neither would ever move. The present code lets T in and its count goes to 2, and that has to stay. So LockFix reads the count first and only queues when it is 0 and the thread is not the writer. Skipping the writer check for a positive count is safe, because no other thread can become the writer while this one holds a fix.

The same trap exists for a thread that writes to what it has itself fixed. With T's fix held and V waiting, T's LockWrite succeeds today if nobody else holds a fix. To keep this, a thread with a fix places its write request at the front of the list rather than the end. T is then first, _fixers contains only T, and it enters at once. If another thread also holds a fix, T waits for that one alone, and its request already keeps new fixes out. A nested write by the current writer never touches the list.

One case stays as it is: two threads that each hold a fix and both ask to write wait for each other now and will still do so. Neither can go ahead without breaking the other's fix, so the only cure would be to refuse one of them. That would give callers an exception they don't handle today, and it is a separate decision from the order of admission.

A request in the list introduces an obligation the present loops don't have. Monitor.Wait can end with an exception when the waiting thread is interrupted. Today such a thread leaves nothing behind, whereas an abandoned write request would block every later fix for good. The waiting therefore sits in a try block whose finally removes the request and calls PulseAll, so that those behind it recheck. On the ordinary path the removal still happens under _sync, before the caller records its fix or its write. Nobody can observe the gap, because woken threads need the monitor first.

The price is one small list node per outermost lock and an extra pulse, which I accept for this. There is also one behavioural risk. A thread that holds a fix and waits for a different thread to fix the same object can now get stuck if a writer is queued between them, and so can threads that fix two such objects in opposite orders. I see no sign of this in the way the callers pair their calls, but it still has to be checked for the renderer.

Tests should pin down the R1, R2, V order: V enters before R2 once R1 unlocks, and R2 enters after V. They should also show that a fix queued between two writers gets its turn between them. Further cases are a repeated fix and a write by the sole fixing thread, both with a writer already waiting, and both returning without that writer's help. A last one should interrupt a waiting writer and check that a fix queued behind it gets in.

@@ -1,8 +1,10 @@
 /*
  * Guards an object with per-thread fix counts in _fixers and a reentrant writer in _writer and
- * _writeCount. All of this state is read and changed only under the _sync monitor. Lock methods
- * wait on the monitor until their condition holds, and each unlock calls PulseAll so every waiter
- * rechecks. An unlock must come from the thread that locked; otherwise
+ * _writeCount. Threads that hold nothing yet are admitted in order of arrival, which _requests
+ * keeps; a thread that already holds a fix or the write never waits behind them. All of this state
+ * is read and changed only under the _sync monitor. Lock methods wait on the monitor until their
+ * condition holds, and each unlock or withdrawn request calls PulseAll so every waiter rechecks.
+ * An unlock must come from the thread that locked; otherwise
  * SynchronizationLockException is thrown.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// Блокировка состояния объекта: "фиксация" (LockFix) запрещает другим потокам изменять
     /// объект, пока он используется, запись (LockWrite) исключает фиксацию и запись из других
     /// потоков. Поток может повторно захватывать блокировки и изменять объект, который сам
-    /// зафиксировал.
+    /// зафиксировал. Остальные потоки получают доступ в порядке обращения: новая фиксация не
+    /// обгоняет запись, которая уже ждёт.
     /// </summary>
     public class ReaderWriterFixerLock
     {
@@ -22,19 +25,21 @@
         private readonly Dictionary<Thread, int> _fixers = new Dictionary<Thread, int>();
         private Thread _writer;
         private int _writeCount;
+        // Outstanding requests, the next to be served first; true stands for a write, false for a fix.
+        private readonly LinkedList<bool> _requests = new LinkedList<bool>();
 
         public void LockFix()
         {
             Thread current = Thread.CurrentThread;
             lock (_sync)
             {
-                // Only a writer on another thread blocks a fix; a thread may fix what it is itself
-                // writing.
-                while (_writer != null && _writer != current)
-                    Monitor.Wait(_sync);
                 int count;
                 // An absent thread yields a count of 0, so its first fix stores 1.
                 _fixers.TryGetValue(current, out count);
+                // A thread that already fixes or writes the object goes straight in: a queued
+                // writer may be waiting for this very thread.
+                if (count == 0 && _writer != current)
+                    _WaitForTurn(_requests.AddLast(false), current);
                 _fixers[current] = count + 1;
             }
         }
@@ -62,9 +67,15 @@
             Thread current = Thread.CurrentThread;
             lock (_sync)
             {
-                // A thread's own fixes don't block its write; a fix by any other thread does.
-                while ((_writer != null && _writer != current) || _IsFixedByOtherThread(current))
-                    Monitor.Wait(_sync);
+                if (_writer != current)
+                {
+                    // Queued writers can't proceed before this thread's own fix is released, so
+                    // a thread that holds one asks ahead of them.
+                    LinkedListNode<bool> request = _fixers.ContainsKey(current)
+                        ? _requests.AddFirst(true)
+                        : _requests.AddLast(true);
+                    _WaitForTurn(request, current);
+                }
                 _writer = current;
                 _writeCount++;
             }
@@ -83,6 +94,37 @@
             }
         }
 
+        private void _WaitForTurn(LinkedListNode<bool> request, Thread current)
+        {
+            try
+            {
+                while (!_CanEnter(request, current))
+                    Monitor.Wait(_sync);
+            }
+            finally
+            {
+                // An interrupted wait must withdraw its request too, or it would block the
+                // requests behind it forever.
+                _requests.Remove(request);
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        private bool _CanEnter(LinkedListNode<bool> request, Thread current)
+        {
+            // The writer itself never queues, so any writer here is another thread.
+            if (_writer != null)
+                return false;
+            // A thread's own fixes don't block its write; a fix by any other thread does.
+            if (request.Value)
+                return request.Previous == null && !_IsFixedByOtherThread(current);
+            // Fixes don't exclude each other, so only an earlier write holds a fix back.
+            LinkedListNode<bool> earlier = request.Previous;
+            while (earlier != null && !earlier.Value)
+                earlier = earlier.Previous;
+            return earlier == null;
+        }
+
         private bool _IsFixedByOtherThread(Thread current)
         {
             // Any key other than the current thread means another thread holds a fix.
